The ranges in the executive report's filter summary are not written correctly or alike. A one-day comparison period repeats its date on both sides of a dash, while the period line shows one date. Multi-day ranges follow the thread's culture instead of Turkish, so a different calendar can change the year. An hour filter that runs to the end of the day, with an empty end hour or 24, ends in "00:00", which reads as the day's start. Use one date style throughout and show the day's end as 24:00; other hour texts stay the same.

The summary lines contain three ranges: the report period, the comparison period and the hour filter. Each is put together where it is needed, and the three have drifted apart. The period line tests whether f.From equals f.To and then writes a single date with the Tr culture. The comparison line has no such test and always writes ps, a dash and pe. The hour filter has a fault of its own at the upper end. All of it is the same kind of defect, a range whose text does not say plainly what was selected, so I treat it as one fix.

Take a one-day report for 14.05.2024 whose comparison period comes back as 13.05.2024 for both ends. The period line has 14.05.2024 once, but the comparison line ends in "(13.05.2024 – 13.05.2024)". With the shared rule it ends in "(13.05.2024)". A comparison from 01.04.2024 to 30.04.2024 still reads "(01.04.2024 – 30.04.2024)" under a Turkish culture, because the separator and the date pattern are the same as before.

The culture problem sits in the same expressions. Only the single-date branch passes Tr; the two-date branch and the comparison line use plain string interpolation, which formats with the current culture. The pattern dd.MM.yyyy fixes the order of the parts but not the calendar behind them. Under th-TH, whose default calendar is Buddhist, 13.05.2024 comes out with the year 2567. On such a thread a one-day report would show 2024 and a two-day report 2567. The application probably runs under Turkish settings most of the time, but nothing in these lines ensures it, and the Tr field is plainly meant for this text.

The hour filter fills a missing FromHour with 0 and a missing ToHour with 24, then takes the end modulo 24. That turns the end of the day into its beginning: FromHour 9 alone gives "Saat: 09:00–00:00", and ToHour 24 alone gives "Saat: 00:00–00:00", which looks like an empty range. The new text is "Saat: 09:00–24:00" and "Saat: 00:00–24:00". The default of 24 was right all along; only the way it was printed lost the meaning.

I considered wording an open end differently, with a phrase for "from nine onwards". That would need separate sentences for each open side and would change the ToHour-only case, which already reads well as "00:00–17:00". Writing 24:00 keeps the existing shape and the existing defaults. I also considered dropping the modulo entirely, but an end above 24, if the filter ever carries one, is wrapped today, so I exempt only 24 itself. An explicit end of 0 still prints 00:00, so a 22 to 0 selection reads "22:00–00:00" as it does now.

For the dates, correcting the comparison line in place would mean a second copy of the equality test and the pattern, and that duplication is how the two came to differ. One private helper for dates, used by both lines, keeps them in step. A second private helper for hours gives the exemption for 24 a place with a short explanation. Dates and hours do not share enough for a single helper to be worthwhile.

The host view model calls ExecFilterText.Lines, and its signature, the number of lines and their order are not affected. Only the text inside the ranges differs, in the cases described. The comment above the hour filter documents the wrap to 00 with the 09:00 example, so it has to change too, and the note at the top of the file should say that ranges have one place of definition.

Tests should pin a one-day comparison giving one date, a multi-day comparison giving two, and both lines under a current culture of th-TH still showing the Gregorian year. For hours they should cover FromHour 9 alone, ToHour 17 alone, ToHour 24 alone, 9 to 17, and 22 to 0, so that the exemption stays limited to the end of the day.

@@ -2,7 +2,8 @@
  * Builds the Turkish filter summary lines for an executive report: a period line, an optional
  * comparison line and, when extra filters are shown, one line joining the area, category, staff,
  * payment and hour filters with " · ". Area, category and staff ids are turned into names through
- * the options lists.
+ * the options lists. Date ranges and hour ranges are each written by one helper, so the period and
+ * comparison lines follow the same rule.
  */
 using Galvotec.Pos.Contracts.Reports.Executive;
 
@@ -21,14 +22,14 @@
         // A detected preset shows its name with the range in brackets, while a custom period shows
         // only the range.
         var preset = ReportPeriods.Detect(f.From, f.To, today);
-        var range = f.From == f.To ? f.From.ToString("dd.MM.yyyy", Tr) : $"{f.From:dd.MM.yyyy} – {f.To:dd.MM.yyyy}";
+        var range = DateRange(f.From, f.To);
         lines.Add("Dönem: " + (preset == ReportPreset.Custom ? range : ReportPeriods.PresetName(preset) + " (" + range + ")"));
 
         // The comparison line is added only when a comparison period comes back and deconstructs
         // into a start and end.
         if (showCompare && f.Compare != ComparisonMode.None
             && ReportPeriods.Comparison(f.From, f.To, f.Compare) is var (ps, pe))
-            lines.Add($"Karşılaştırma: {ReportPeriods.ComparisonName(f.Compare)} ({ps:dd.MM.yyyy} – {pe:dd.MM.yyyy})");
+            lines.Add($"Karşılaştırma: {ReportPeriods.ComparisonName(f.Compare)} ({DateRange(ps, pe)})");
 
         if (showExtra)
         {
@@ -37,10 +38,10 @@
             if (f.CategoryId is { } cat) extra.Add("Kategori: " + Name(options?.Categories, cat));
             if (f.UserId is { } user) extra.Add("Personel: " + Name(options?.Users, user));
             if (f.PaymentType is { } pay) extra.Add("Ödeme: " + PaymentName(pay));
-            // A missing FromHour prints as 0 and a missing ToHour as 24, which wraps to 00, so
-            // FromHour 9 alone gives "Saat: 09:00–00:00".
+            // A missing FromHour prints as 0 and a missing ToHour as 24, the end of the day, so
+            // FromHour 9 alone gives "Saat: 09:00–24:00".
             if (f.FromHour is not null || f.ToHour is not null)
-                extra.Add($"Saat: {f.FromHour ?? 0:00}:00–{(f.ToHour ?? 24) % 24:00}:00");
+                extra.Add("Saat: " + HourRange(f.FromHour, f.ToHour));
             // With no extra filter set, the line reads "Filtre: tümü".
             lines.Add(extra.Count > 0 ? "Filtre: " + string.Join(" · ", extra) : "Filtre: tümü");
         }
@@ -52,6 +53,33 @@
     /// A missing list or an id not in it yields "seçili".
     /// </summary>
     private static string Name(IReadOnlyList<FilterOptionDto>? list, Guid id) => list?.FirstOrDefault(o => o.Id == id)?.Name ?? "seçili";
+
+    /// <summary>
+    /// Writes a range of days in the Turkish culture, whatever culture the thread runs under.
+    /// A range of one day is written as a single date.
+    /// </summary>
+    private static string DateRange(DateOnly start, DateOnly end)
+    {
+        var first = start.ToString("dd.MM.yyyy", Tr);
+        if (start == end) return first;
+
+        return first + " – " + end.ToString("dd.MM.yyyy", Tr);
+    }
+
+    /// <summary>
+    /// Writes a range of hours. A missing start is the beginning of the day and a missing end is
+    /// the end of it.
+    /// </summary>
+    private static string HourRange(int? fromHour, int? toHour)
+    {
+        var start = fromHour ?? 0;
+        var end = toHour ?? 24;
+
+        // 24 stays 24: as an end, 00:00 would read as the beginning of the day.
+        if (end != 24) end %= 24;
+
+        return start.ToString("00", Tr) + ":00–" + end.ToString("00", Tr) + ":00";
+    }
 
     /// <summary>
     /// Payment types not listed fall back to the enum name.
